FriendManager raises its friend events by hand in nine separate places. Each place creates the event, checks it for null, sets the ID, adds the parameters in a particular order and pushes it. Several of these copies describe the same event, so a change to what one event carries has to be repeated exactly, and a missed copy would send listeners a different payload for the same ID. Make the content of each friend event defined only once. Listeners must still receive the same events, with the same parameters in the same order, at the same moments, and no public member may change.

The methods that add, delete or update a single entry in the friend, approval and recent-chat lists all end in the same way. They ask ClientEventManager for a ClientEvent, check it for null, call SetID, call AddParameter once or twice and then call PushEvent. That sequence is written out nine times: for two adds, two deletes, one recent-chat add, two energy changes and two online changes. Only five different event IDs are involved, so four of the nine blocks repeat an event that another block already describes.

The repetition matters because the payload is positional. AddParameter takes a bare value with no name, so a listener probably reads the parameters back by index and casts them. Nothing at the call site tells the compiler that GEFriendDelete carries a list type first and a full ID second. If one copy swaps the two, or gains a third value that its twin does not, the code still compiles and the mistake only shows in whichever view handles that variant.

The online pair shows this most clearly. One block follows info.isOnline = false and the other follows info.isOnline = true, and after that assignment the two blocks are identical line for line. The energy pair is the same apart from a comment that stands in only one of the two blocks. That comment explains that both methods raise the same event with only the full ID, and a person reading the other block never sees it.

I therefore want one private method per event ID, each owning the complete payload of that event. PushFriendAdd takes the list type and the entry, and PushFriendDelete takes the list type and the full ID. PushLastChatAdd takes the entry, PushFriendEnergyStateChange takes the full ID, and PushFriendOnlineStateChange takes the flag and the full ID. The parameters are declared in the order in which they go onto the event, so the signature doubles as a description of the payload.

The obvious alternative is a single helper that receives the event ID and a params array of objects. It would be shorter, but it leaves the order of the values at each call site, which is exactly what needs to be in one place. It could also change behaviour: if AddParameter has typed overloads, passing every value as object would select a different one from today. With typed parameters, each AddParameter call receives an argument of the same static type as it does now.

A smaller helper that only creates the event, checks it and sets the ID is also possible. Its signature would have to name the type that SetID accepts, and I would have to confirm that type outside this code. It would also still leave the payloads scattered over the call sites. I prefer to repeat the short create-and-push frame in five methods and have each event readable from top to bottom.

Two of the new methods take a FriendListType parameter. The present code only uses FriendListType.Approve and FriendListType.Friend as values, so I am assuming that FriendListType is an enum and not a holder of constants. The name and the usage make that very probable, and the compiler will settle it at once if I am wrong. The other parameter types are FriendInfo, ulong and bool, which are already the types of the values being passed.

The timing has to stay as it is. Each push currently comes directly after the change it announces: after the Add or Remove call, or after the assignment to the count or the online flag. Where a break follows, it comes after the push. Each new call stands exactly where its block stood, so a listener that looks at the list while handling the event finds it in the same state as before. This holds whether PushEvent dispatches immediately or queues the event.

The null check on CreateEvent also stays. Today, if no event is available, the list or field change remains and no event is raised, with no exception. Each of the new methods keeps the same check around SetID, AddParameter and PushEvent, so that outcome does not change. I do not want to turn it into an error here, because the methods would then fail after they have already changed their data.

One detail is easy to lose in the delete and state-change events: they carry the fullId argument and not info.fullID. The two can differ, since UIFriendPanel compares an item's ID with fullId through IsShortIdEqual, which ignores some bits. Take a stored entry with full ID 0x05000001 and a call to DeleteFromFriendList with 0x05000002. The present block pushes GEFriendDelete with FriendListType.Friend and 0x05000002, and PushFriendDelete(FriendListType.Friend, fullId) pushes exactly the same two values.

The online events work out the same way. For FriendOffline with 0x05000002 on a matching entry, the present lines set info.isOnline to false and push GEFriendOnlineStateChange with false and then 0x05000002. With the new lines the assignment is still there, and PushFriendOnlineStateChange(info.isOnline, fullId) adds false and then 0x05000002. FriendOnline differs only in that the first value is true. I pass info.isOnline instead of a literal so that the event keeps reporting the value that was actually stored.

The comment about the energy event has to move with the code it describes. It belongs on PushFriendEnergyStateChange, where it applies equally to both methods that raise the event: the event does not say which count changed, so a listener has to read both from the entry. The remarks beside the delete and offline code about which ID and flag the event carries are still true and can stay where they are. The short Chinese comments that announce an event also still fit the single call that follows them.

I am leaving the loops that find the entry alone. They are similar to each other as well, but they decide which entry is affected, while this work is about what gets announced. Merging FriendOnline and FriendOffline would touch that side too, and both are public names that message handlers probably call. All five new methods are private and static, since they use nothing from the instance, so the public surface of FriendManager stays as it is.

A test should pin the payloads, because they are what could go wrong here. For each of the nine public methods it should register a handler for the event ID, make one successful call, and check that exactly one event arrives with the expected parameters in the expected order. The two deletes deserve a case in which the argument and the stored ID differ in their low bits, to show that the argument is what travels. The two adds should be checked with both list types, since a swapped FriendListType is the one slip the compiler would accept at those calls.

@@ -214,14 +214,7 @@
             }
             ApproveList.Add(info);
             //发事件，添加到审核列表
-            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-            if (null != eve)
-            {
-                eve.SetID(GameEventID.GEFriendAdd);
-                eve.AddParameter(FriendListType.Approve);
-                eve.AddParameter(info);
-                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-            }
+            PushFriendAdd(FriendListType.Approve, info);
         }
         /// <summary>
         /// 增加到好友列表
@@ -241,14 +234,7 @@
           
             mFriendList.Add(info);
             //发事件，添加到好友列表
-            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-            if (null != eve)
-            {
-                eve.SetID(GameEventID.GEFriendAdd);
-                eve.AddParameter(FriendListType.Friend);
-                eve.AddParameter(info);
-                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-            }
+            PushFriendAdd(FriendListType.Friend, info);
         }
 
         /// <summary>
@@ -268,14 +254,7 @@
                     // nothing fires when no entry matches.
                     ApproveList.Remove(info);
                     //发事件，避免重复操作
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEFriendDelete);
-                        eve.AddParameter(FriendListType.Approve);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendDelete(FriendListType.Approve, fullId);
                     break;
                 }
             }
@@ -295,14 +274,7 @@
                     // FriendListType.Friend.
                     mFriendList.Remove(info);
                     //发事件，避免重复操作
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEFriendDelete);
-                        eve.AddParameter(FriendListType.Friend);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendDelete(FriendListType.Friend, fullId);
                     break;
                 }
             }
@@ -327,13 +299,7 @@
                 }
             }
             mLastChatList.Add(info);
-            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-            if (null != eve)
-            {
-                eve.SetID(GameEventID.GELastChatAdd);
-                eve.AddParameter(info);
-                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-            }
+            PushLastChatAdd(info);
         }
 
         /// <summary>
@@ -351,15 +317,7 @@
                 {
                     info.friendGiveEnergyTimes = times;
 
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        // Both energy-count methods raise this same event with only the full ID,
-                        // so a listener must read both counts back from the friend entry.
-                        eve.SetID(GameEventID.GEFriendEnergyStateChange);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendEnergyStateChange(fullId);
                     break;
                 }
             }
@@ -378,13 +336,7 @@
                 {
                     info.giveEnergyToFriendTimes = times;
 
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEFriendEnergyStateChange);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendEnergyStateChange(fullId);
                     break;
                 }
             }
@@ -404,14 +356,7 @@
                     // is not changed here, so online and offline blocks only regroup when
                     // GetSortFriendList runs again.
                     info.isOnline = false;
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEFriendOnlineStateChange);
-                        eve.AddParameter(info.isOnline);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendOnlineStateChange(info.isOnline, fullId);
                     break;
                 }
             }
@@ -428,14 +373,7 @@
                 if (null != info && IsShortIdEqual(info.fullID,fullId))
                 {
                     info.isOnline = true;
-                    ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-                    if (null != eve)
-                    {
-                        eve.SetID(GameEventID.GEFriendOnlineStateChange);
-                        eve.AddParameter(info.isOnline);
-                        eve.AddParameter(fullId);
-                        RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
-                    }
+                    PushFriendOnlineStateChange(info.isOnline, fullId);
                     break;
                 }
             }
@@ -527,6 +465,86 @@
             mFriendPoint = friendPoint;
         }
 
+        // The Push methods below are the only places that build this class's events. Each one owns
+        // the payload of one event ID, and its parameters are declared in the order in which they
+        // are added to the event. When CreateEvent returns null, no event is raised.
+
+        /// <summary>
+        /// GEFriendAdd: the list that grew, then the new entry. Raised for the approval list and
+        /// the friend list; the recent-chat list has its own event.
+        /// </summary>
+        private static void PushFriendAdd(FriendListType listType, FriendInfo info)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (null != eve)
+            {
+                eve.SetID(GameEventID.GEFriendAdd);
+                eve.AddParameter(listType);
+                eve.AddParameter(info);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            }
+        }
+
+        /// <summary>
+        /// GEFriendDelete: the list that shrank, then the full ID the caller asked to delete,
+        /// which may differ from the stored one outside the short ID bits.
+        /// </summary>
+        private static void PushFriendDelete(FriendListType listType, ulong fullId)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (null != eve)
+            {
+                eve.SetID(GameEventID.GEFriendDelete);
+                eve.AddParameter(listType);
+                eve.AddParameter(fullId);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            }
+        }
+
+        /// <summary>
+        /// GELastChatAdd: only the new entry, with no list type.
+        /// </summary>
+        private static void PushLastChatAdd(FriendInfo info)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (null != eve)
+            {
+                eve.SetID(GameEventID.GELastChatAdd);
+                eve.AddParameter(info);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            }
+        }
+
+        /// <summary>
+        /// GEFriendEnergyStateChange: only the full ID. Both energy-count methods raise this same
+        /// event, so a listener must read both counts back from the friend entry.
+        /// </summary>
+        private static void PushFriendEnergyStateChange(ulong fullId)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (null != eve)
+            {
+                eve.SetID(GameEventID.GEFriendEnergyStateChange);
+                eve.AddParameter(fullId);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            }
+        }
+
+        /// <summary>
+        /// GEFriendOnlineStateChange: the new online flag, then the full ID.
+        /// </summary>
+        private static void PushFriendOnlineStateChange(bool isOnline, ulong fullId)
+        {
+            ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
+            if (null != eve)
+            {
+                eve.SetID(GameEventID.GEFriendOnlineStateChange);
+                eve.AddParameter(isOnline);
+                eve.AddParameter(fullId);
+                RealSingleton<ClientEventManager>.GetInstance().PushEvent(eve);
+            }
+        }
+
         private void OnRealApply()
         {
             // Sends the stored ID as it stands when the player confirms, which is after
